The rail toolbox goes stale while it is open: when the drawing changes, only the road toolbox is brought up to date, and nothing happens at all if the road toolbox was never started or is hidden. The rail toolbox also stays open during CDINTERSRASO and CDROTAT, where the road one is closed with a warning. An open rail toolbox should follow the drawing and give way to those two commands just as the road one does, whether or not the road toolbox is open. If both are open, the user should get one warning that names both. Road-only behaviour and wording must stay as they are, and existing callers must need no change.

The class keeps two pairs of static fields, _pltSet with _plt_Road and _pltSetRail with _plt_Rail, and both palettes are of the same type, CDPaletteRoad. The start methods treat the pairs evenly, each checking its own palette and its own set. UpdateRoad does not: it looks at the road pair and never mentions the rail one. A rail palette therefore gets nothing from this method after it has been opened.

The cause sits at the top of UpdateRoad. It returns when _pltSet or _plt_Road is null, and again when _pltSet is not visible. Those checks make sense for a method that serves a single palette, but they also shut out the rail case completely. Someone who works only on rails never starts the road toolbox, so _pltSet is null and every notification ends on the first check.

Take a valid entity id, an evento of 0 and an ordinary command, with only the rail toolbox on screen. Under the present lines the method returns at once and the rail palette keeps what it had. Under the new lines roadOpen is false and railOpen is true, the method goes on, the command is not one of the two special ones, and _plt_Rail.UpdatePalletteRoad() runs. With both toolboxes open, the present lines refresh the road palette alone, while the new ones refresh the road palette first and then the rail palette.

The second example is cmdStr equal to "CDROTAT" with only the rail toolbox open. Today this again returns early, and the toolbox stays up for the whole command. With the new lines the user sees the stop message that names the rail toolbox, and that palette is closed. I infer that the rail variant gets in the way of these commands for the same reason as the road one, since it is the same class built with a different flag. That is probably right, but it deserves a check with someone who uses both commands.

I considered a separate public method for the rail palette. It would read neatly next to UpdateRoad, but it would do nothing until a caller invoked it as well. The program already calls UpdateRoad from its handling of database object events, passing an entity id, an evento and the command name. That is exactly the information the rail palette needs, so widening UpdateRoad makes the feature work without touching any caller.

The price is a name that says less than the method does. Renaming it would break the existing call, so I keep the name and signature and say plainly in its summary that it serves both palettes. The description at the head of the file also speaks of the road pair only, and it has to change too, because it would otherwise be false.

The notion of an open toolbox now matters in four places: both start methods and both halves of the update. I put it into one small private helper, IsOpen, which wants a set, a palette, and a set that is visible. UpdateRoad already demanded all three. The start checks asked for the palette and the visibility, so in the ordinary case, where a stored palette has a set beside it, they return early exactly as before. A hidden set still lets a start call go on to build a new one.

Inside UpdateRoad I read both states once, at the top, and use the two flags for everything that follows. This matters for the message box, which is modal: the text the user reads and the palettes closed afterwards come from the same reading. The present code likewise checks visibility before showing the box, so the order of events for the road palette does not move.

When both toolboxes are open I want one box and not two. Two stop messages in a row for the same command would be tiresome, and the second would appear to contradict the first, which says that only one toolbox is in the way. So there are three texts: road only, rail only, and both. The road text is kept word for word, and the rail text follows the same sentence. The choice between them goes into a tiny function so that UpdateRoad stays readable.

The test for the two commands moves into its own function as well. It compares with the same two strings and the same operator, so matching remains case sensitive and a null command name still matches neither. Whichever toolbox is open, the rule about which commands need it closed is one rule, and giving it a name makes it clear that it is no longer about roads alone.

The conditions for a refresh stay untouched. The id has to be valid and evento has to be below 2, so 0 and 1 refresh and 2 does not. I do not want the rail palette to have a different idea of which events count. For evento 2 with an ordinary command neither palette is refreshed, and for the two special commands the method still returns before it ever reaches that condition.

One consequence is extra work. With both toolboxes visible each qualifying event now triggers two refreshes instead of one. I accept this, since it happens only when the user has both on screen, and a visible list that is wrong is worse than a slower one. If the road refresh throws, the rail refresh is skipped and the exception leaves the method as it does now. I see no reason to swallow it here. I am relying on UpdatePalletteRoad respecting the rail flag given to the constructor, which is likely for an instance method of that class but should be confirmed in use.

The checks worth pinning down are the combinations of open states against three kinds of call. With neither toolbox open, nothing may happen, not even a message. With only the road toolbox open, the message text, the closing and the refresh must match today's behaviour. With only the rail toolbox open, an ordinary command with evento 0 or 1 refreshes it, evento 2 leaves it alone, and either special command warns about the rail toolbox and closes it. With both open, a special command gives a single message and closes both.

Most of that needs a running AutoCAD session, because the palette sets and the message box are real windows. A hidden set deserves a manual pass too: hide the road toolbox, leave the rail one visible, and modify an entity. The road palette must be left alone while the rail one updates. Starting the road toolbox again from that state should still build a fresh set, as the start check allows today.

@@ -2,7 +2,7 @@
  * Opens and refreshes two AutoCAD palette sets, one for roads and one for rails, each built around
  * a CDPaletteRoad whose last constructor flag marks the rail variant. Static fields keep each set
  * together with its palette, so a repeated start returns early while that set is visible.
- * UpdateRoad reads the road pair to close or refresh the palette after a command event. Thin
+ * UpdateRoad reads both pairs to close or refresh each open palette after a command event. Thin
  * wrappers over user32 calls activate, enable or focus the process main window.
  */
 using System;
@@ -37,6 +37,15 @@
         static CDPaletteRoad _plt_Road = null;
         static CDPaletteRoad _plt_Rail = null;
 
+        // Stop messages for a command that cannot run next to an open toolbox: road only, rail
+        // only, and both at once.
+        private const string CloseRoadMessage =
+            "Per utilizzare questo comando la TOOLBOX STRADE deve essere chiusa!";
+        private const string CloseRailMessage =
+            "Per utilizzare questo comando la TOOLBOX FERROVIE deve essere chiusa!";
+        private const string CloseBothMessage =
+            "Per utilizzare questo comando le TOOLBOX STRADE e FERROVIE devono essere chiuse!";
+
         /// <summary>
         /// Main window handle of the current process, taken again on each start call.
         /// </summary>
@@ -52,6 +61,16 @@
         private static extern System.IntPtr SetFocus(System.IntPtr hwnd);
 
         /// <summary>
+        /// True when the palette has been started and its set is shown. A hidden set counts as
+        /// closed.
+        /// </summary>
+        private static bool IsOpen(CDPaletteSet pltSet, CDPaletteRoad palette)
+        {
+            if (pltSet == null || palette == null) return false;
+            return pltSet.Visible;
+        }
+
+        /// <summary>
         /// An activationType of 0 or below docks the palette; any positive value, such as 1, opens
         /// it floating.
         /// </summary>
@@ -59,7 +78,7 @@
         {
             // Returns only when the road palette exists and its set is shown; a hidden set lets a
             // new palette set be created.
-            if (_plt_Road != null && _pltSet.Visible) return;
+            if (IsOpen(_pltSet, _plt_Road)) return;
 
             TranslationManager tm;
             Document doc;
@@ -97,7 +116,7 @@
         {
             // The rail palette keeps its own set, so this check reads the visibility of the rail
             // set only.
-            if (_plt_Rail != null && _pltSetRail.Visible) return;
+            if (IsOpen(_pltSetRail, _plt_Rail)) return;
 
             TranslationManager tm;
             Document doc;
@@ -131,19 +150,32 @@
             }
         }
 
+        /// <summary>
+        /// Serves the road and the rail palette alike, in spite of its name. Each one that is open
+        /// is closed or refreshed; one that is hidden or was never started is left alone.
+        /// </summary>
+        /// <param name="idMgd">Entity touched by the event; an invalid id causes no refresh.</param>
+        /// <param name="evento">Kind of event; only values below 2 cause a refresh.</param>
+        /// <param name="cmdStr">Name of the command in which the event was raised.</param>
         public static void UpdateRoad(IEntityIDMgd idMgd, int evento, string cmdStr)
         {
-            // Does nothing until the road set exists, and nothing while it is hidden.
-            if (_pltSet == null || _plt_Road == null) return;
-            if (!_pltSet.Visible) return;
-
-            // These two commands need the road toolbox closed, so the user is told and the palette
-            // is closed before any refresh.
-            if (cmdStr == "CDINTERSRASO" ||
-                cmdStr == "CDROTAT")
-            {
-                MessageBox.Show("Per utilizzare questo comando la TOOLBOX STRADE deve essere chiusa!", "CIVIL Design", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                _plt_Road.Close();
+            // Both states are read once, so the message and the palettes closed after it always
+            // agree.
+            bool roadOpen = IsOpen(_pltSet, _plt_Road);
+            bool railOpen = IsOpen(_pltSetRail, _plt_Rail);
+
+            // Does nothing while neither toolbox is shown.
+            if (!roadOpen && !railOpen) return;
+
+            // The user is told once, whichever toolboxes are open, and they are closed before any
+            // refresh.
+            if (NeedsToolboxesClosed(cmdStr))
+            {
+                MessageBox.Show(GetCloseMessage(roadOpen, railOpen), "CIVIL Design", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                if (roadOpen)
+                    _plt_Road.Close();
+                if (railOpen)
+                    _plt_Rail.Close();
                 return;
             }
 
@@ -151,8 +183,32 @@
             // evento of 2 or above is ignored.
             if ((idMgd.IsValid()) && (evento < 2))
             {
-                _plt_Road.UpdatePalletteRoad();
-            }
+                if (roadOpen)
+                    _plt_Road.UpdatePalletteRoad();
+                if (railOpen)
+                    _plt_Rail.UpdatePalletteRoad();
+            }
+        }
+
+        /// <summary>
+        /// True for the commands that cannot run while a road or rail toolbox is open.
+        /// </summary>
+        private static bool NeedsToolboxesClosed(string cmdStr)
+        {
+            return cmdStr == "CDINTERSRASO" ||
+                   cmdStr == "CDROTAT";
+        }
+
+        /// <summary>
+        /// Picks the stop message that names exactly the open toolboxes. At least one of the two
+        /// has to be open.
+        /// </summary>
+        private static string GetCloseMessage(bool roadOpen, bool railOpen)
+        {
+            if (roadOpen && railOpen)
+                return CloseBothMessage;
+
+            return roadOpen ? CloseRoadMessage : CloseRailMessage;
         }
 
         /// <summary>
